When a player changes partner, or lets go and quickly takes the same partner's hand again, waiting times left over from the previous hold still apply. A new leader can go unfound for up to half a second even though they are standing in the same map, and a key press meant to let go can be ignored for up to a second. Changing map can leave the same search delay behind. Each new hold should start fresh: leader found at once, first key press releases. Repeated searches after a real miss, and repeated release messages within one hold, must stay limited.

Two static timers decide when something may happen again. timLai holds back the next scan for the leader, and daBaoBuong holds back the next release message. Neither is tied to the hold it was set for. They are plain clock values, so whatever one hold leaves in them is applied to the next one, whoever the leader is.

The search timer has a second fault. Its comment says it remembers a failed lookup, yet NguoiDan sets timLai to now plus 0.5 before the loop runs, so a successful scan arms it as well. That stays hidden while the cached leader is valid, because the cache check comes first. It shows as soon as the cache stops matching, for instance when kdTheoSau names someone else: the name check fails, the time check comes next, and the method returns null without looking.

Take a follower who finds leader A at time 10.0. Under the present lines timLai becomes 10.5. If kdTheoSau changes to B at 10.2, the cache is rejected because tenDan is still A, 10.2 is less than 10.5, and the result is null until 10.5 even with B in the same map. With the new lines the change of name clears timLai, the scan runs at 10.2 and B is returned at once. The scan arms the timer only if it ends without a leader, so a missing B would next be looked for at 10.7.

The release timer goes wrong in a similar way. A key press at 20.0 sets daBaoBuong to 21.0. Suppose the hold ends and the player takes the same hand again at 20.4. A short tap at 20.7 is swallowed today because 20.7 is not greater than 21.0, so the player stays attached despite having pressed a key. With the new behaviour the tap at 20.7 goes through and the next message in that hold has to wait until after 21.7.

That second case is why comparing names inside NguoiDan is not enough. The name before and after is identical; only the empty value in between shows that one hold ended and another began. XuLy currently returns on an empty kdTheoSau before touching any state, so that gap goes unnoticed. I therefore put the check in a small helper, KiemMoi, and have XuLy call it before the empty test. NguoiDan calls it too, since PlayerController also goes through ViTriCong and CanNhay, and I don't want the result to depend on which of the three runs first.

I considered storing a separate name beside each timer, or simply shortening the waits. Separate names would still miss the same leader being taken again, and shorter waits would only shrink the fault while scanning more often. Letting tenDan mean the hold that all this state belongs to keeps it to one comparison and one place to clear. The limits themselves are sound and keep their values of half a second and one second.

Map changes need a little care. A miss in the old map says nothing about the new one, so I remember the follower's scene in mapDan and clear only timLai when it differs. The release timer is left alone there, because the hold itself is the same. The cached leader doesn't need clearing either: the cache check still compares the leader's scene with the follower's, so a leader left behind is rejected and one who has already arrived is used straight away. If the leader hasn't arrived yet, the first scan misses and the half-second spacing applies as before.

While a release message is on its way, kdTheoSau probably still holds the old name for a few frames. The helper sees no change then, so a held key does not send a message every frame. The state is static, so it assumes a single follower per client. That was already true of the cached leader, but it matters more now, because calls alternating between two followers would keep clearing the timers. PlayerController probably runs XuLy only for the locally controlled player, and that is worth checking.

A test should pin down four things: a switch from A to B within half a second of finding A returns B immediately; a leader who is absent triggers one scan per half second and not one per frame; letting go and retaking the same leader within a second accepts the first key press, provided XuLy has run once with the empty name; and a key held throughout one hold still sends at most one release per second. A follower changing scene right after a miss should also scan at once.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Đi theo người dẫn trong cặp kết duyên – tự bước theo, cõng, nhảy tới khi cách xa.
@@ -6,18 +7,39 @@
 public static class KetDuyenDiTheo
 {
     private static PlayerStats dan; // người đang dẫn – cache, không dò lại mỗi khung hình
-    private static string tenDan = "";
+    private static string tenDan = ""; // mối đang theo – dan, timLai, daBaoBuong đều thuộc về mối này
+    private static Scene mapDan; // map của mình ở lần kiểm gần nhất
     private static float timLai; // nhớ lần dò hụt – không quét FindObjectsByType mỗi khung hình
+
+    /// <summary>Mối theo đã khác (đổi người dẫn hoặc đã buông) thì bỏ hết giờ chờ của mối cũ; sang map khác thì được dò lại ngay.</summary>
+    private static void KiemMoi(PlayerStats toi)
+    {
+        string ten = toi.kdTheoSau.Value;
+        if (string.IsNullOrEmpty(ten)) ten = "";
+        if (tenDan != ten)
+        {
+            tenDan = ten;
+            dan = null;
+            timLai = 0f;
+            daBaoBuong = 0f;
+        }
+        // lần hụt ở map cũ không nói gì về map mới.
+        if (mapDan != toi.gameObject.scene)
+        {
+            mapDan = toi.gameObject.scene;
+            timLai = 0f;
+        }
+    }
 
     private static PlayerStats NguoiDan(PlayerStats toi)
     {
-        if (toi == null || string.IsNullOrEmpty(toi.kdTheoSau.Value)) { dan = null; tenDan = ""; return null; }
+        if (toi == null) { dan = null; tenDan = ""; return null; }
+        KiemMoi(toi);
+        if (tenDan == "") return null;
         // cache còn trong cùng map thì dùng luôn.
-        if (dan != null && tenDan == toi.kdTheoSau.Value && dan.gameObject.scene == toi.gameObject.scene) return dan;
+        if (dan != null && dan.gameObject.scene == toi.gameObject.scene) return dan;
         // dò vừa hụt thì nghỉ lát – nếu không mỗi khung hình quét lại cả bản đồ.
         if (Time.unscaledTime < timLai) return null;
-        timLai = Time.unscaledTime + 0.5f;
-        tenDan = toi.kdTheoSau.Value;
         dan = null;
         foreach (var p in Object.FindObjectsByType<PlayerStats>(FindObjectsSortMode.None))
         {
@@ -25,16 +47,21 @@
             dan = p;
             break;
         }
+        // chỉ dò hụt mới phải chờ; dò trúng thì không giữ giờ.
+        if (dan == null) timLai = Time.unscaledTime + 0.5f;
         return dan;
     }
 
     /// <summary>Tự bước theo người dẫn: tự nhấn phím thì buông tay; không thì giữ vị trí ngay sau người dẫn.</summary>
     public static void XuLy(PlayerStats toi, Vector2 viTri, ref Vector2 moveInput)
     {
-        if (toi == null || string.IsNullOrEmpty(toi.kdTheoSau.Value)) return;
+        if (toi == null) return;
+        // Kiểm cả khi không theo ai: buông rồi nắm lại đúng người cũ thì chỉ lúc trống này mới biết là mối mới.
+        KiemMoi(toi);
+        if (string.IsNullOrEmpty(toi.kdTheoSau.Value)) return;
         if (moveInput.sqrMagnitude > 0.01f)
         {
-            // Tự nhấn phím → buông tay, cách 1 giây nhắn một lần.
+            // Tự nhấn phím → buông tay, trong cùng một mối thì cách 1 giây nhắn một lần.
             if (Time.unscaledTime > daBaoBuong)
             {
                 daBaoBuong = Time.unscaledTime + 1f;
@@ -72,5 +99,5 @@
         return (dich - viTri).sqrMagnitude > 16f;
     }
 
-    private static float daBaoBuong; // lúc sớm nhất được nhắn buông tay lần kế
+    private static float daBaoBuong; // lúc sớm nhất được nhắn buông tay lần kế trong cùng một mối
 }
